When a new retail doctor is being entered, the form suggests a code as it opens. If someone else saves a doctor under that code before this one is saved, the user only gets "Doctor code already exists." and has to work out a free code alone, although the form chose the clashing one. In that case, offer the next free code and, if the user accepts, carry on with the save under it. If they decline, leave them in the code box as now. A clash on a code the user typed themselves must keep today's message.

The weakness sits between two moments. When the form loads for a new doctor it calls GenerateNextDoctorCode, puts the result in CodeTextBox and moves the caret to the end. Nothing reserves that code. When the user saves, ValidateForm asks the database whether any doctor already has it, and if so shows "Doctor code already exists.", focuses the box, selects its text and returns false. The longer the form stays open, the likelier that two people entering doctors at once hold the same suggestion.

The message suits a code the user picked, because then the user has to decide what to do. It suits a suggestion badly: the user never chose it, has no reason to know which numbers are free, and can only guess, clear the box or reopen the form. The form can already work out a fresh code, so it should do so here.

To tell the two cases apart, the form has to remember what it suggested. At present the suggestion lives only in a local variable and in the text box, where it looks like anything typed. I'll keep it in a nullable field, _suggestedCode, and set it in the same small method that fills the box and places the caret. With one method doing all three, the remembered value cannot drift from what was put on screen, and the load path and the replacement path behave alike.

On a clash for a new doctor, I compare the code being checked with _suggestedCode. If they match, control goes to a new method that generates another code and asks whether to save under it. If they differ, the existing message, focus and selection run exactly as they do now. The comparison ignores case because the uniqueness lookup beside it does too. If no suggestion was ever made, the field is null, nothing matches it, and the old message stands.

Take an example. The form opens and suggests D00013, and a colleague then saves a doctor as D00013. Under the present lines, saving here gives "Doctor code already exists." and leaves D00013 selected. Under the new lines, if the generator now returns D00014, the user is asked whether to save as D00014 instead. Yes puts D00014 in the box and validation continues; No leaves D00013 selected and nothing is saved. If the user had typed D00007 over the suggestion and that code is in use, both versions give the plain message.

I considered swapping the code silently, since the user probably doesn't care about the number. But the code is on screen and may already have been written on paper or read out to someone, so changing it unannounced could leave a wrong code in circulation. A Yes/No question costs one key press and names both codes. Simply refreshing the box and making the user press save again would be safer than silence, but it adds a step without adding any information.

The question can stay open for a while, and the replacement might itself be taken before the user answers. So after Yes I don't return true directly; I call ValidateForm again. The replacement has by then become the current suggestion, so a second clash simply asks again with a newer code. Each round needs an answer from the user, so it cannot spin unattended. A narrow gap between the last check and the insert remains, as it does today, and closing that isn't this form's job.

Generating the replacement reads the database and can fail. The load path already wraps that call in a try, and the new method needs its own, because a failure during validation should stop the save and tell the user rather than escape from the handler. I'll show a warning and return false, leaving the text as it was. Declining does what the old branch does after its message: focus the box, select the text, return false.

Little else has to move. The edit-mode check is a separate branch and never consults the suggestion, which is right, since an existing doctor's code is already stored and no longer a suggestion. The constructor keeps its signature, so the launcher and the doctor list window construct the control as before, and the save callback still just receives an id. The comment on ValidateForm speaks only of passing or failing, so it should gain a sentence about the offer.

A test should pin down four outcomes for a new doctor: an untouched suggestion that has been taken, accepted, continues with the replacement; the same, declined, returns false with the old text in place; a taken code that differs from the suggestion gives the unchanged message and no offer; and a replacement taken while the question is open leads to a second question rather than a save. The message boxes are called directly, so for now these are probably best checked by hand with two instances against one database.

@@ -32,6 +32,11 @@
     /// </summary>
     private RetailDoctor? _doctor;
     private bool _isEditMode;
+    /// <summary>
+    /// The code this form last suggested for a new doctor, or null if it has suggested none. It
+    /// tells a clash on our own stale suggestion apart from a clash on a code the user typed.
+    /// </summary>
+    private string? _suggestedCode;
     private readonly ThemeService _themeService;
     private readonly Action<int>? _onSaveCallback;
     private readonly Action? _onCloseCallback;
@@ -93,9 +98,7 @@
                 var suggestedCode = GenerateNextDoctorCode();
                 if (!string.IsNullOrWhiteSpace(suggestedCode))
                 {
-                    CodeTextBox.Text = suggestedCode;
-                    // The caret is placed after the suggested code so the user can keep typing.
-                    CodeTextBox.CaretIndex = CodeTextBox.Text.Length;
+                    ApplySuggestedCode(suggestedCode);
                 }
             }
             catch (Exception ex)
@@ -264,7 +267,8 @@
     /// Name is always required, but a blank code is accepted for a new doctor because the save path
     /// assigns one. Uniqueness is checked case-insensitively against the database and excludes the
     /// doctor's own row when editing. Example: editing id 4 to "d00007" fails if id 9 holds
-    /// "D00007".
+    /// "D00007". If a new doctor still has the code this form suggested and that code has been
+    /// taken meanwhile, the user is offered the next free one.
     /// </summary>
     private bool ValidateForm()
     {
@@ -302,6 +306,10 @@
         }
         else if (_context.RetailDoctors.Any(d => d.Code.ToLower() == codeLower))
         {
+            // The user did not choose a suggested code, so offer another instead of only failing.
+            if (string.Equals(code, _suggestedCode, StringComparison.OrdinalIgnoreCase))
+                return OfferReplacementCode(code);
+
             MessageBox.Show("Doctor code already exists.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             CodeTextBox.Focus();
             CodeTextBox.SelectAll();
@@ -309,6 +317,47 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Asks whether to save under a newly generated code after the suggested one was taken.
+    /// Returns true if the user accepts and the form is valid with the new code.
+    /// </summary>
+    private bool OfferReplacementCode(string takenCode)
+    {
+        string nextCode;
+        try
+        {
+            nextCode = GenerateNextDoctorCode();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Error generating doctor code: {ex.Message}", "Code Generation Error",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        var answer = MessageBox.Show(
+            $"Doctor code {takenCode} has been taken since it was suggested.\n\nSave this doctor as {nextCode} instead?",
+            "Doctor Code Taken", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+        {
+            CodeTextBox.Focus();
+            CodeTextBox.SelectAll();
+            return false;
+        }
+
+        ApplySuggestedCode(nextCode);
+        // The new code may have been taken too while the question was open, so check again.
+        return ValidateForm();
+    }
+
+    private void ApplySuggestedCode(string suggestedCode)
+    {
+        _suggestedCode = suggestedCode;
+        CodeTextBox.Text = suggestedCode;
+        // The caret is placed after the suggested code so the user can keep typing.
+        CodeTextBox.CaretIndex = CodeTextBox.Text.Length;
     }
 
     /// <summary>
